A dropout result gives back only a confidence and an image. When one processor is reused for several fields, its area and method change between runs, so a result kept for later no longer says which region of the form it came from, or whether the form was clipped or dropped out. Callers have to carry that alongside by hand.

Each result should report the area and the dropout method that produced it, and keep reporting them after the processor is set up for the next field. Existing callers must keep working unchanged.

CreateImageOfField ends by building a DropOutResult and handing it two things, the confidence and the new FormImage. Nothing else about the run travels with it. The area and the method that shaped the image are settings of the processor, and they describe whatever the processor is set to now, not what it was set to when a given result was made.

That matters because a processor is naturally reused: set an area, run, set the next area, run again. Take a first run with Area at (100, 200, 300, 40) and the method Clip, then a second with Area at (100, 260, 300, 40) and the method DropOut. Today the first result offers only Confidence and Image, and asking the processor gives the second rectangle and DropOut, which is wrong for the first image. With the new lines the first result still answers (100, 200, 300, 40) and Clip, and the second answers its own pair. Rectangle is a struct and the method is an enum, so both are plain copies that later changes to the processor cannot reach.

I record the area and the method, and leave the other processor settings alone. The area identifies the field, and the method tells a reader of the image how the form was treated. The mis-registration allowance and the reconstruction switch are closer to tuning values, and a caller is less likely to change them from field to field. They can join later in the same way if someone needs them.

One alternative is to let the result hold a reference to the processor and read through it. That would bring back the very problem, since it would report current settings, and it would tie a result to an object that may already be disposed. Another is to widen SetValues with more parameters. It is internal, so other code in the assembly could in principle call it with its two arguments, and I would sooner leave its signature alone. A second internal method, SetSettings, fills the new fields, and the public surface only gains two read-only properties.

The place where the method is read needs some care. The DropOutMethod getter goes to the engine and can throw, unlike the area, which the processor keeps as a field. If I read it after the try block, a failure there would abandon the freshly made image to its finalizer. If I read it at the top, a call with bad arguments might fail with a different error than it does now. So I read it as the last step inside the try, once the dropout has succeeded; the existing catch then frees the image and rethrows. The local is declared beside confidence, and because the catch always rethrows, the compiler accepts it as assigned afterwards.

The price is one more engine call per dropout, and a call that now fails if that read fails. I consider both acceptable: the read is small next to the image work, and an engine that cannot report its own method right after using it is probably in no state to be trusted. Changing the processor from another thread during a run could still record the wrong pair, but sharing it like that is probably unsafe already.

Current callers are not affected. The example program and the tests read Image and Confidence from the result and dispose the image themselves, and none of that changes: SetValues stores the same two values as before, and the result still does not own the image. DropOutResult keeps its public parameterless constructor; an instance made that way reports an empty rectangle and the zero value of the enum, just as it reports a confidence of 0 and a null image.

A test should use one processor for two runs with different areas and different methods, then check both results after the second run. Checking only straight after each run would also pass for a version that reads through to the processor, so the order matters. It should also assert that changing the processor's Area with no further run leaves an existing result as it was.

@@ -54,6 +54,7 @@
         public DropOutResult CreateImageOfField(FormImage filledImage, RegistrationResult registrationInformation)
 		{
 			int confidence = 0;
+			DropOutMethod usedMethod;
 			// Allocated before the native call so the engine can write into it; disposed below if
 			// anything fails.
 			FormImage result = new FormImage(workspace);
@@ -68,6 +69,10 @@
 				if (WorkerImports.WorkerDropOutProcessor_CreateImageOfField(this.pObject, result.pObject, out confidence, filledImage.pObject, registrationInformation.pObject, registrationInformation.FormModel.pObject, errorInfo) != 0)
 					FormFixException.ThrowErrorInfo(errorInfo);
 				GC.KeepAlive(this);
+
+				// The getter calls the engine and can throw, so it is read while the catch below
+				// still frees the image.
+				usedMethod = this.DropOutMethod;
 			}
 			catch (Exception)
 			{
@@ -79,6 +84,7 @@
 
 			DropOutResult dropOutResult = new DropOutResult();
 			dropOutResult.SetValues(confidence, result);
+			dropOutResult.SetSettings(area, usedMethod);
 			return dropOutResult;
 		}
 
@@ -262,6 +268,8 @@
 	{
 		private int confidence;
 		private FormImage image;
+		private Rectangle area;
+		private DropOutMethod method;
 
         /// <summary>
 		/// DropOutResult constructor.
@@ -281,6 +289,38 @@
 		}
 
 		/// <summary>
+		/// Records the processor settings behind this result.  They are copies, so later changes to
+		/// the processor do not alter them.
+		/// </summary>
+		internal void SetSettings(Rectangle usedArea, DropOutMethod usedMethod)
+		{
+			this.area = usedArea;
+			this.method = usedMethod;
+		}
+
+		/// <summary>
+		/// The Area of the DropOutProcessor when this result was created.
+		/// </summary>
+		public Rectangle Area
+		{
+			get
+			{
+				return area;
+			}
+		}
+
+		/// <summary>
+		/// The DropOutMethod of the DropOutProcessor when this result was created.
+		/// </summary>
+		public DropOutMethod DropOutMethod
+		{
+			get
+			{
+				return method;
+			}
+		}
+
+		/// <summary>
 		/// Confidence of the operation.  Measured in 0-100% terms.
 		/// </summary>
 		public int Confidence
